The countdown view cannot tell a countdown that has run out from one that is paused or was never started. In all three cases it only sees that the countdown is not running, and a time of zero can also just mean no start time was set. The view should be able to show a distinct "finished" state, for example to highlight or alert when the time is up.

Today the view model exposes only `StartTime`, `IsRunning` and `Time` for its state. A countdown that reached zero, one the user paused, and one that has just been reset while stopped all leave `IsRunning` false. `Time` does not settle it either. A view with the default zero `StartTime` shows zero without ever having run. So does a stopped countdown whose elapsed time passed the start time. Any view that wants to react to "time is up" would have to rebuild that state itself from two properties and still could not tell the cases apart.

I want a read-only `IsFinished` property computed from state that already exists, rather than a new backing field. A flag set in `StopAtZero` would need clearing in `Reset`, in the `StartTime` setter and in `Start`, and it would miss a manual Stop that lands exactly at zero before the view's next poll. A computed property avoids that. It is finished when the countdown is not running, `Time` is zero, and `stopwatch.Elapsed` is above zero. The last condition separates "ran out" from "never ran": `Reset` while stopped calls `stopwatch.Reset()`, which brings Elapsed back to zero. While running, the property is always false, so it only changes when the running state changes or when something moves `Time` of a stopped countdown.

That determines where change notification goes. The `IsRunning` setter already raises only on a real change. I raise "IsFinished" there too, which covers Start, Stop and `StopAtZero`. `StopAtZero` goes through `Stop`, so when the view's poll ends the countdown, the view is told the countdown is finished. `RaiseTimeChanged` is the single place `StartTime` and `Reset` go through, so it also raises "IsFinished". A `Reset` while running raises it needlessly, but the value stays false and that is harmless.

Example: a start time of 1 minute with 70 seconds elapsed. Under the present lines, `StopAtZero` leaves `IsRunning` false and `Time` zero, which looks the same as a fresh view model with no start time. Under the new lines `IsFinished` is true for the first and false for the second, because its Elapsed is zero. With 20 seconds elapsed and the user pressing Stop, `Time` is 40 seconds, so `IsFinished` is false. One edge is deliberate: if a paused countdown gets a `StartTime` at or below its elapsed time, nothing is left to count and it reads as finished. Another is that after `Reset` on a finished countdown, Elapsed is zero again and the property turns false, matching Start becoming enabled again.

A test should pin down the same sequence the existing countdown test follows. `IsFinished` is false after setting `StartTime`, false while running before zero, and true once `StopAtZero` has stopped it at zero. It should fall back to false after `ResetCommand`. The test should also check that a PropertyChanged for "IsFinished" arrives when `StopAtZero` ends the countdown, and that a manual Stop with time left keeps it false.

@@ -71,7 +71,23 @@
                 {
                     isRunning = value;
                     RaisePropertyChanged("IsRunning");
+                    // Finished depends on the running state, so it can change with it.
+                    RaisePropertyChanged("IsFinished");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the countdown stands stopped at zero after time has elapsed, so the view can
+        /// tell a countdown that has run out from one that is paused or not yet started.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                // Example: a start time of 1 minute stopped after 70 seconds is finished; stopped
+                // after 20 seconds it is paused, and after a reset while stopped it is not started.
+                return !IsRunning && Time == TimeSpan.Zero && stopwatch.Elapsed > TimeSpan.Zero;
             }
         }
 
@@ -137,6 +153,8 @@
         private void RaiseTimeChanged()
         {
             RaisePropertyChanged("Time");
+            // StartTime and Reset can move a stopped countdown onto or off zero.
+            RaisePropertyChanged("IsFinished");
             startCommand.RaiseCanExecuteChanged();
         }
     }
